The sweep tests only ever use a −6 dBFS sweep. An analysis that always reported about −6 dB, or that drifted with level, would still pass. The tests should also prove that a clearly quieter sweep reads back flat at its own level.

The test helper builds its log sweep with the level fixed at −6 in the call to `SweepGen`. Its summary says the same. So the flat-response test can only check that the reference band lands in −6.5 … −5.5 and that bands 8 to 28 stay within 1 dB of it. That checks one level only. If `PbCore.Bands` or `BandsPeak` had an offset that happened to line up at −6, or ignored the signal's amplitude, nothing would catch it.

I want the helper to take the sweep level and default to −6. Then `Sweep()` keeps giving the same buffer for the existing flat-response test and the recorder comparison. A new fact can ask for `Sweep(-20)`. I prefer this to writing a second generator or scaling the float buffer after the fact. Scaling would bypass `SweepGen`'s own level handling, and that handling is part of what a level check should cover. I type the parameter as `int`, because the existing argument is the literal −6. An int converts implicitly to whatever numeric type `SweepGen` probably takes for its level.

The new fact mirrors the existing one, 14 dB lower. The reference band must fall in −20.5 … −19.5. Bands 8 to 28, the 100 Hz … 10 kHz span, must sit within ±1 dB of it. `BandsPeak` at `RefBand` must also fall in −20.5 … −19.5. For example, the existing test requires today's −6 sweep to give a reference near −6, inside −6.5 … −5.5. The −20 sweep should give about −20. A core that reported −6 regardless would miss the new range by roughly 14 dB and fail.

One edge case is that a quieter signal could run into a detection or gating threshold inside `PbCore`. At −20 dBFS that is probably well clear, but I still have to check it. I leave out the 25 kHz NaN check and the second-channel check here. The existing test already covers both, and they do not depend on level. The summary comment changes to say the level is a parameter with −6 as the default, so it stays true.

@@ -24,10 +24,10 @@
         return path;
     }
 
-    /// <summary>10 s log sweep 20 Hz – 20 kHz at −6 dBFS, then 1 s of silence.</summary>
-    static float[] Sweep()
+    /// <summary>10 s log sweep 20 Hz – 20 kHz at <paramref name="levelDb"/> dBFS (−6 by default), then 1 s of silence.</summary>
+    static float[] Sweep(int levelDb = -6)
     {
-        var g = new SweepGen(48000, 20, 20000, 10, -6);
+        var g = new SweepGen(48000, 20, 20000, 10, levelDb);
         // Stereo 32-bit float takes 8 bytes per frame, so this buffer holds 11 s: the 10 s sweep
         // plus 1 s of silence.
         var bytes = new byte[48000 * 8 * 11];
@@ -53,6 +53,19 @@
         // The top band lies above the sweep's 20 kHz end, so it never gets a value and stays NaN.
         Assert.True(double.IsNaN(PbCore.BandsPeak(pts)[^1]));   // 25 kHz: never reached
         Assert.InRange(PbCore.BandsPeak(pts)[PbCore.RefBand], -6.5, -5.5);
+    }
+
+    [Fact]
+    public void QuieterSweepFileGivesAFlatResponseAtItsOwnLevel()
+    {
+        // The same sweep 14 dB lower must read back at its own level, not at −6 dBFS.
+        var pts = PbFile.Analyze(Wav(Sweep(-20)), false).Points(0);
+        var bands = PbCore.Bands(pts);
+        double refDb = bands[PbCore.RefBand];
+        Assert.InRange(refDb, -20.5, -19.5);
+        for (int i = 8; i <= 28; i++)                 // 100 Hz … 10 kHz
+            Assert.InRange(bands[i], refDb - 1, refDb + 1);
+        Assert.InRange(PbCore.BandsPeak(pts)[PbCore.RefBand], -20.5, -19.5);
     }
 
     [Fact]
